Once a level has failed, the player still responds as if the game were running. Pressing space after a failure flips the sprite and turns gravity around again. Resting on a wrong-coloured platform fires the fail trigger on every physics step. A player who has already failed can still drift onto the endpoint and set off the win animation too.

A failure or a win should end the level for the player: flipping stops, the fail animation fires once, and no later collision can turn a lost level into a won one.

The player script has no idea whether the level is still in progress. Update reads space on every frame and toggles player_down by the parity of count. It then writes Physics.gravity from player_down whatever has happened. The collision handlers only look at the sprite and the other object's tag. Each failure path sets platform_script.stop_platform to false and fires the "down" trigger on anim1, but none of them records that the level is over. That missing state is the source of all three symptoms.

The worst case is OnCollisionStay. Unity calls it on every physics step for as long as a contact lasts. Take a red player resting on a platform tagged "blue". On each step it prints the tag, forces player_down to true, clears stop_platform, prints "game over" and calls anim1.SetTrigger("down") again. A trigger that is set again while the fail animation plays can queue another transition. At best it prints "game over" dozens of times a second. The player also stays on the platform, because gravity is now forced downward, so the loop does not end by itself.

Input is the second gap. Suppose count is 1 and the player is falling normally when it lands on the wrong colour. Today, pressing space afterwards takes count to 2. Because 2 % 2 == 0, player_down becomes false and flipY becomes true. In that same frame Update sets Physics.gravity to (0, 100, 0), and the failed player flies upward. The fail overlay is showing, the platforms have been told to stop, and the player can still move.

The third gap follows from the second. After a failure, or after the black path, which does not touch player_down at all, the player can still fall or be flipped into an object tagged "endpoint". OnCollisionEnter then disables the player and fires the win animator. Both the fail and win animations have then been triggered for the same run.

I want one piece of state for this: a private bool that is false while the level is being played and true once it has been failed or won. I set it explicitly in Start beside count and player_down, so a reloaded scene starts clean. It is private and the field names that a prototype builder assigns (red, blue and green) stay as they are. Setting up a player from outside works as it does today.

Update should ignore space once that flag is set. I am deliberately not stopping the gravity write itself. The existing comment in the red branch says that forcing player_down makes the next Update set gravity back to -100, and the failure paths rely on that to bring the player down. So only the key check gains the condition. Gravity keeps being applied from whatever player_down the failure left, and that comment stays true. In the example above, pressing space after the failure leaves count at 1 and player_down true, and gravity stays (0, -100, 0).

In both collision handlers the flag becomes an early return at the top. For OnCollisionStay that means the first step that detects a wrong colour ends the level, and every later step returns before touching the sprite checks. The red-on-blue example now produces one "game over" and one SetTrigger("down"), not one per step. For OnCollisionEnter it means a boundary or black hit after a failure does nothing. It also means an endpoint reached after a failure no longer disables the player or fires the win animator.

The three colour branches and the boundary and black paths all repeat the same tail: clear stop_platform, fire anim1's "down" trigger, and now also set the new flag. I am pulling just those three statements into a small private method. Each call site then cannot forget to mark the level as over, and the five copies do not drift apart. I am not folding the per-site differences into it. The red branch prints the tag and forces player_down. The blue and green branches force player_down and print "game over". The boundary path forces player_down but prints nothing. The black path prints "game over" but leaves player_down alone. Those differences stay at the call sites, so the printed text and the gravity outcome of each path are what they are today. Only the order moves a little: the "game over" print and, in the blue and green branches, player_down now come before stop_platform is cleared, which has no effect inside a single callback.

The endpoint path is not a failure, so it does not call the helper. It sets the flag itself before clearing stop_platform and disabling the object. The player is inactive after that anyway, so Update and the collision callbacks stop. Setting the flag there only states the invariant that a won level is over too.

I considered guarding only the animator calls, for example by checking whether anim1 is already in its fail state. That would fix the repeated trigger but not the input or the late win. It would also tie the script to the animator's state names, which live outside this file. A flag owned by the player describes the game rule directly: the run ends at the first failure or win. I also considered stopping Update entirely once the level is over. That would break the gravity reset that the failure paths count on, so I rejected it.

Some edge cases need care. Because OnCollisionStay and OnCollisionEnter both return early, it does not matter which of them detects the end first within a physics step; the second one is inert. A sprite that is none of red, blue or green still never fails on colour, as the existing comment says. Boundary and black failures still apply to it, and they now also set the flag. The static stop_platform is still set to true in Start and only ever cleared by the end paths, so the comment there stays accurate. The new field gets a comment that says what it guards against, and the two early returns get short explanations of why they exist.

A test should pin down the following. With the red sprite held against a "blue" object for several physics steps, the fail trigger is set exactly once and stop_platform ends up false. After any failure, a space press leaves count, flipY and Physics.gravity unchanged. A collision with an "endpoint" object after a failure leaves the player active and does not fire the win animator. A clean run still reaches the endpoint, disables the player and fires "down" on the win animator as before.

@@ -22,6 +22,9 @@
 	Animator anim,anim1;
 	Vector3 up_gravity;
 	Vector3 down_gravity;
+	// Set once the level is failed or won; after that the player can no longer flip gravity
+	// and further collisions neither retrigger the fail animation nor count as a win.
+	bool level_over;
 	// Use this for initialization
 	void Start () {
 		// Start sets platform_script's static stop_platform flag true, and each failure path below
@@ -31,6 +34,7 @@
 		spr = GetComponent<SpriteRenderer> ();
 		player_down = true;
 		count = 1;
+		level_over = false;
 		up_gravity = new Vector3 (0, 100, 0);
 		down_gravity = new Vector3 (0, -100, 0);
 		anim = GameObject.FindGameObjectWithTag ("win").GetComponent<Animator> ();
@@ -39,7 +43,9 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown (KeyCode.Space)) {
+		// Flipping is ignored once the level has ended, so gravity stays where the
+		// failure left it.
+		if (!level_over && Input.GetKeyDown (KeyCode.Space)) {
 			count++;
 			if (count % 2 == 0) {
 				print ("up arrow");
@@ -64,6 +70,10 @@
 		
 	void OnCollisionStay(Collision col)
 	{
+		// OnCollisionStay runs on every physics step while the contact lasts, so without this
+		// check a wrong-coloured platform would keep firing the fail trigger.
+		if (level_over)
+			return;
 		// The colour is known only by comparing the sprite asset with the red, blue and green
 		// fields, so any other sprite never fails on colour.
 		if (spr.sprite == red) {
@@ -72,27 +82,23 @@
 				print (col.gameObject.tag);
 				// Forcing player_down makes the next Update set gravity back to -100.
 				player_down = true;
-				platform_script.stop_platform=false;
 				print("game over");
-				anim1.SetTrigger ("down");
+				FailLevel ();
 			}
 		}
 
 		if (spr.sprite == blue) {
 			if (col.gameObject.tag == "red" || col.gameObject.tag == "green") {
-				platform_script.stop_platform=false;
 				player_down = true;
 				print("game over");
-				anim1.SetTrigger ("down");
+				FailLevel ();
 			}
 		}
 		if (spr.sprite == green) {
 			if (col.gameObject.tag == "blue" || col.gameObject.tag == "red") {
-				platform_script.stop_platform=false;
 				player_down = true;
 				print("game over");
-				anim1.SetTrigger ("down");
-
+				FailLevel ();
 			}
 		}
 
@@ -100,19 +106,30 @@
 	void OnCollisionExit()
 	{
 	}
+	// Ends the level as a failure: marks it over, stops the platforms and fires the fail
+	// animation. Callers still decide themselves whether to force gravity down or print.
+	void FailLevel ()
+	{
+		level_over = true;
+		platform_script.stop_platform=false;
+		anim1.SetTrigger ("down");
+	}
 	void OnCollisionEnter(Collision col)
 	{
+		// A failed or finished level ignores further hits, so a boundary or black object
+		// cannot replay the fail animation and a failed player cannot still reach the endpoint.
+		if (level_over)
+			return;
 		if (col.gameObject.tag == "boundary") {
-			platform_script.stop_platform=false;
-			anim1.SetTrigger ("down");
+			FailLevel ();
 			player_down = true;
 		}
 		if (col.gameObject.tag == "black") {
-			platform_script.stop_platform=false;
 			print("game over");
-			anim1.SetTrigger ("down");
+			FailLevel ();
 		}
 		if (col.gameObject.tag == "endpoint") {
+			level_over = true;
 			platform_script.stop_platform=false;
 			gameObject.SetActive (false);
 			// The win animator is found by its win tag in Start, and here it gets the down
